The test for a subreport cut across pages only checks that rows 0 to 59 each appear once, in order. A page that writes its slice over the page footer, shifted sideways, or with uneven row spacing still passes. It should also pin where each page's rows are placed.

The test runs web_report.rmd with one outer row and a 60-row subreport in the report footer. It splits the HTML at each `class="rmwvpage"` and collects every `Sub&nbsp;line&nbsp;N` across all pages. It then checks that the numbers read 0 to 59. That shows no row is lost or repeated at a cut. It says nothing about the slice itself, which is what the comment promises. If a continued page placed its first rows under the page header wrongly, let its last row run into the page footer, or lost the subreport's left offset, the row sequence would still match.

The first test already fixes the geometry, and I reuse it. Tops are page-relative, since the page number is expected at px(8.5) - 2 * px(0.5) + px(0.25) + 2. Subreport text sits at px(0.75) + 3, and rows are px(0.25) apart. So I capture left and top along with the row number, using the same regex shape the first test uses on the report-footer subreport. I also compute px from the screen DPI the same way that test does. I keep this inline rather than sharing a helper, so each test stays self-contained, as the file does now.

On every page, each row's left must be px(0.75) + 3. Its top must be less than px(8.5) - 2 * px(0.5), where the page footer starts. Each row after the first on a page must be exactly px(0.25) below the one before. The spacing check is per page, because the gap across a cut legitimately includes the footer, margins and header. At 96 dpi the footer starts at 720px. A last row whose text top is 700 passes. One written at 730, over the footer, now fails where before it passed. Two rows on one page at tops 100 and 124 pass, since px(0.25) is 24. Rows at 100 and 130 fail.

The row-order assertion stays as it was, so no check is loosened. The rows are still collected page by page in HTML order. I only build the list in the loop instead of with SelectMany. The comment above the test now states the placement it checks.

@@ -95,7 +95,8 @@
         }
     }
 
-    // The report footer's subreport of 60 rows goes on over the next pages: each page writes only its slice.
+    // The report footer's subreport of 60 rows goes on over the next pages: each page writes only its slice,
+    // at the subreport's left, one detail apart and above the page footer.
     [Fact]
     public void SubreportCutAcrossPagesWritesEachRowOnce()
     {
@@ -111,7 +112,23 @@
         viewer.RenderControl(new HtmlTextWriter(sw));
         string[] pages = sw.ToString().Split(new[] { "class=\"rmwvpage\"" }, StringSplitOptions.None).Skip(1).ToArray();
         Assert.True(pages.Length > 1);
-        var rows = pages.SelectMany(p => Regex.Matches(p, @"Sub&nbsp;line&nbsp;(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)));
+        float dpi;
+        using (Graphics g = Graphics.FromHwnd(IntPtr.Zero)) dpi = g.DpiX;
+        Func<double, int> px = inch => (int)Math.Round(inch * dpi);
+        var rows = new List<int>();
+        foreach (string page in pages)
+        {
+            var sub = Regex.Matches(page, @"left:(\d+)px;top:(\d+)px;[^>]*>\s*Sub&nbsp;line&nbsp;(\d+)").Cast<Match>().ToList();
+            for (int i = 0; i < sub.Count; i++)
+            {
+                int top = int.Parse(sub[i].Groups[2].Value);
+                Assert.Equal(px(0.75) + 3, int.Parse(sub[i].Groups[1].Value));
+                // above the page footer, which starts 1in from the bottom of the 8.5in page
+                Assert.True(top < px(8.5) - 2 * px(0.5), "row written over the page footer");
+                if (i > 0) Assert.Equal(px(0.25), top - int.Parse(sub[i - 1].Groups[2].Value));
+                rows.Add(int.Parse(sub[i].Groups[3].Value));
+            }
+        }
         Assert.Equal(Enumerable.Range(0, 60), rows);
     }
 
